The characteristic user description descriptor is only half supported. Writing it is always refused as an invalid argument, although devices may allow it, and reading it with the read-from-device flag still returns the text Windows holds for the characteristic. Applications should be able to write the text as UTF-8 and read back what the device stores when they ask for a device read. Other flags keep returning the Windows text. An empty description should be refused, as empty custom data is. A custom descriptor write whose operation cannot be waited on should return the same error code as the other descriptor writes.

Descriptor writes are dispatched on Value.AType, and the comment above WriteValue says it plainly: only client configuration, server configuration and custom descriptors can be written, and any other type returns an invalid-argument error. The user description is one of those other types. The standard lets a device make that text writable, so an application that wants to rename a sensor channel, for instance, is stopped here and the device never gets the chance to answer.

The read side has a matching gap. ReadValue sends the user description straight to ReadUserDescription, which takes only Value and fetches the characteristic's UserDescription property. The Flag the caller passed is dropped at that point. Someone who passes goReadFromDevice therefore gets whatever Windows holds, which is probably the text it collected when it discovered the characteristic.

The two gaps belong together. If I allow the write but leave the read alone, an application writes a new text, reads it back with the flag that is meant to reach the device, and quite possibly sees the old one. It then cannot tell a lost write from a stale property. So the feature is only useful if both directions work against the device.

For the write I need the text as UTF-8 bytes, the encoding the Bluetooth standard gives for this descriptor, pushed through a DataWriter buffer into the descriptor's WriteValueAsync. That is what WriteCustom already does with Value.Data. The tempting shortcut is to copy the text into Value.Data and call WriteCustom, but that mixes the caller's Data field with a typed field and makes a method named for custom descriptors serve a standard one. Copying the whole method a third time is worse.

Looking at the existing copies settles it. WriteServerConfiguration and WriteCustom each carry their own detach, write and wait sequence, and WriteClientConfiguration carries the wait part again. They have already drifted apart. After casting the operation to IAsyncInfo, the server version tests AsyncInfo for null, while the custom version tests Result, which still holds the outcome of WriteValueAsync and is already known not to be a failure there. Its 331817 branch can never be taken, and a null AsyncInfo goes on to WaitAsync and later to Close, where it ends in a null dereference.

So I rewrite the write half around three small private steps. One waits on a status operation, decodes the ATT error and closes the operation. One detaches a writer's buffer, hands it to the descriptor and waits. One sets the protection level, fills a writer with bytes and passes it on. The custom write and the new description write use the last, the server configuration uses the second, and the client configuration uses only the first, because it goes through the characteristic's own call.

The error codes must not move while this happens. A failed protection call still gives WCL_E_GATT_SET_ATTRIBUTE_PROTECTION_LEVEL_FAILED, a failed append gives WCL_E_OUT_OF_MEMORY, a failed detach gives WCL_E_WINRT_BUFFER_DETACH_FAILED, a failed start gives 331816, and an operation that cannot be waited on gives 331817. The decoded ATT error still replaces the wait error only when the async object itself reports a failure. The one difference for existing writes is that the custom path now really returns 331817 instead of going on with a null reference.

I deliberately keep the server configuration's WriteUInt16 call rather than turning the value into a byte array. The writer decides how those 16 bits are laid out, and converting them by hand would risk altering what the device receives. Sharing only the part after the append avoids that question, and the buffer for a broadcast value is produced by the same call as before.

Take a write with AType set to dtCharacteristicUserDescription and the description "Temp". Under the present lines it returns WCL_E_INVALID_ARGUMENT and the device is never contacted. Under the new lines the bytes 54 65 6D 70 go into the writer and on to the descriptor, and the caller gets success or the error from the operation. With "Température" the eleven characters become twelve bytes, since the accented letter takes C3 A9, so the length handed to the writer has to be the length of the encoded array and not that of the string.

An empty or null description needs a rule. WriteCustom refuses empty data before any WinRT call is made, and I follow it, returning the same invalid-argument code. Sending a zero-length value to clear the text could be argued for, but most empty strings here would come from a caller who chose the type and forgot the text, and wiping a label by accident is the worse outcome. An over-long text is not checked, because the limit is the device's to state and its refusal comes back as an error.

For the read, ReadValue goes to ReadCustom when the flag is goReadFromDevice and keeps using the property for every other flag. ReadCustom already receives Flag, and it probably maps goReadFromDevice to an uncached read, which is worth confirming. I don't send the other flags there, because the property needs no radio traffic and callers who pass goNone today rely on that. The price is that a device read can now fail where the property would have answered, for example when the device is out of range. That is what asking for a device read means, so I don't fall back silently.

ReadCustom also needs to recognise the type. Its switch decodes each standard layout and uses DataOfs to mark how much was consumed, and without a case for the user description the whole text would land in Value.Data with Description left at its default. The new case decodes all the bytes as UTF-8 and sets DataOfs to BuffLen. So a device that returns 54 65 6D 70 yields the description "Temp" and a null Data, where the present lines give whatever the property says. Malformed bytes become replacement characters, as Encoding.UTF8 does by default, and nothing is trimmed, so a device that stores a trailing zero shows it.

Two comments become false and have to follow. The summary on ReadUserDescription says the text never comes from a descriptor read, and the one on WriteValue lists the writable types. No signature changes: the GATT wrappers build a wclWrtGattDescriptor from a characteristic and a descriptor, and that still compiles as it is. An application that counted on the invalid-argument answer for this type will notice the difference, but that is the purpose of the work.

Tests should pin the description write with plain and accented text by checking the exact bytes in the buffer, and the refusal of null and empty text before any WinRT call. They should check that goReadFromDevice takes the text from the descriptor while goNone takes it from the property, and that Data stays null in the first case. A fake operation that doesn't offer IAsyncInfo should give 331817 for client, server, custom and description writes alike, and a failing operation should still be closed after its error is decoded.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using wclCommon;
 using wclCommunication;
@@ -30,6 +31,83 @@
       private IGattDescriptor FDescriptor;
 
       /// <summary>
+      /// Blocks until a started write operation ends and then closes it. Every descriptor write
+      /// finishes here, so the same failure always gives the same error code.
+      /// </summary>
+      private int WaitWriteOperation(IGattCommunicationStatusAsyncOperation AsyncOperation)
+      {
+        wclWinRT.IAsyncInfo AsyncInfo;
+        try
+        {
+          AsyncInfo = AsyncOperation as wclWinRT.IAsyncInfo;
+        }
+        catch
+        {
+          AsyncInfo = null;
+        }
+
+        // This error code is returned if the operation cannot be viewed as IAsyncInfo and so
+        // cannot be waited on.
+        if (AsyncInfo == null)
+          return 331817;
+
+        int Error = wclWinRT.WaitAsync(AsyncInfo);
+
+        // A failed wait is replaced by the decoded ATT error only when the async object itself
+        // reports a failing error code. Otherwise the WaitAsync error is kept.
+        int Result;
+        if ((Error != wclErrors.WCL_E_SUCCESS) && wclHelpers.Succeeded(AsyncInfo.get_ErrorCode(out Result)) && wclHelpers.Failed(Result))
+          Error = wclMicrosoft.wclMsDecodeAttErrorCode(Result);
+
+        // The async info is closed whether the wait succeeded or not.
+        AsyncInfo.Close();
+
+        return Error;
+      }
+
+      /// <summary>
+      /// Detaches the buffer collected by the writer, writes it to the descriptor and waits for
+      /// the result. The protection level must already be set.
+      /// </summary>
+      private int WriteDescriptorBuffer(wclWinRT.IDataWriter Writer)
+      {
+        wclWinRT.IBuffer Buffer;
+        if (wclHelpers.Failed(Writer.DetachBuffer(out Buffer)))
+          return wclErrors.WCL_E_WINRT_BUFFER_DETACH_FAILED;
+
+        IGattCommunicationStatusAsyncOperation AsyncOperation;
+        if (wclHelpers.Failed(FDescriptor.WriteValueAsync(Buffer, out AsyncOperation)))
+          return 331816;
+
+        return WaitWriteOperation(AsyncOperation);
+      }
+
+      /// <summary>
+      /// Sets the protection level on the descriptor and writes the bytes to it unchanged. The
+      /// caller makes sure that there is at least one byte.
+      /// </summary>
+      private int WriteDescriptorBytes(wclGattProtectionLevel Protection, byte[] Bytes)
+      {
+        int Result = FDescriptor.put_ProtectionLevel(wclMicrosoft.wclWrtGattConvertProtection(Protection));
+        if (wclHelpers.Failed(Result))
+          return wclErrors.WCL_E_GATT_SET_ATTRIBUTE_PROTECTION_LEVEL_FAILED;
+
+        wclWinRT.IInspectable Instance;
+        int Error = wclWinRT.CreateInstance(wclWinRT.cTWinRTDataWriter,
+          typeof(wclWinRT.IDataWriter).GUID, out Instance);
+        if (Error != wclErrors.WCL_E_SUCCESS)
+          return Error;
+
+        wclWinRT.IDataWriter Writer = Instance as wclWinRT.IDataWriter;
+
+        Result = Writer.WriteBytes((uint)Bytes.Length, Bytes);
+        if (wclHelpers.Failed(Result))
+          return wclErrors.WCL_E_OUT_OF_MEMORY;
+
+        return WriteDescriptorBuffer(Writer);
+      }
+
+      /// <summary>
       /// The client configuration is written through the characteristic's dedicated API, so the
       /// protection level is set on the characteristic, not the descriptor.
       /// </summary>
@@ -52,33 +130,7 @@
         if (wclHelpers.Failed(Result))
           return 331816;
 
-        // This error code is returned if the operation cannot be viewed as IAsyncInfo and so
-        // cannot be waited on.
-        int Error = 331817;
-
-        wclWinRT.IAsyncInfo AsyncInfo;
-        try
-        {
-          AsyncInfo = AsyncOperation as wclWinRT.IAsyncInfo;
-        }
-        catch
-        {
-          AsyncInfo = null;
-        }
-
-        if (AsyncInfo != null)
-        {
-          Error = wclWinRT.WaitAsync(AsyncInfo);
-          // A failed wait is replaced by the decoded ATT error only when the async object itself
-          // reports a failing error code. Otherwise the WaitAsync error is kept.
-          if ((Error != wclErrors.WCL_E_SUCCESS) && wclHelpers.Succeeded(AsyncInfo.get_ErrorCode(out Result)) && wclHelpers.Failed(Result))
-            Error = wclMicrosoft.wclMsDecodeAttErrorCode(Result);
-
-          // The async info is closed whether the wait succeeded or not.
-          AsyncInfo.Close();
-        }
-
-        return Error;
+        return WaitWriteOperation(AsyncOperation);
       }
 
       /// <summary>
@@ -110,47 +162,7 @@
             Error = wclErrors.WCL_E_OUT_OF_MEMORY;
 
           else
-          {
-            wclWinRT.IBuffer Buffer;
-
-            Result = Writer.DetachBuffer(out Buffer);
-            if (wclHelpers.Failed(Result))
-              Error = wclErrors.WCL_E_WINRT_BUFFER_DETACH_FAILED;
-
-            else
-            {
-              IGattCommunicationStatusAsyncOperation AsyncOperation;
-              Result = FDescriptor.WriteValueAsync(Buffer, out AsyncOperation);
-              if (wclHelpers.Failed(Result))
-                Error = 331816;
-
-              else
-              {
-                wclWinRT.IAsyncInfo AsyncInfo;
-                try
-                {
-                  AsyncInfo = AsyncOperation as wclWinRT.IAsyncInfo;
-                }
-                catch
-                {
-                  AsyncInfo = null;
-                }
-
-                if (AsyncInfo == null)
-                  Error = 331817;
-
-                else
-                {
-                  Error = wclWinRT.WaitAsync(AsyncInfo);
-
-                  if ((Error != wclErrors.WCL_E_SUCCESS) && wclHelpers.Succeeded(AsyncInfo.get_ErrorCode(out Result)) && wclHelpers.Failed(Result))
-                    Error = wclMicrosoft.wclMsDecodeAttErrorCode(Result);
-
-                  AsyncInfo.Close();
-                }
-              }
-            }
-          }
+            Error = WriteDescriptorBuffer(Writer);
         }
 
         return Error;
@@ -166,72 +178,26 @@
         if ((Value.Data == null) || (Value.Data.Length == 0))
           return wclErrors.WCL_E_INVALID_ARGUMENT;
 
-        int Result = FDescriptor.put_ProtectionLevel(wclMicrosoft.wclWrtGattConvertProtection(Protection));
-        if (wclHelpers.Failed(Result))
-          return wclErrors.WCL_E_GATT_SET_ATTRIBUTE_PROTECTION_LEVEL_FAILED;
-
-        wclWinRT.IInspectable Instance;
-        int Error = wclWinRT.CreateInstance(wclWinRT.cTWinRTDataWriter,
-          typeof(wclWinRT.IDataWriter).GUID, out Instance);
-
-        if (Error == wclErrors.WCL_E_SUCCESS)
-        {
-          wclWinRT.IDataWriter Writer = Instance as wclWinRT.IDataWriter;
-
-          Result = Writer.WriteBytes((uint)Value.Data.Length, Value.Data);
-          if (wclHelpers.Failed(Result))
-            Error = wclErrors.WCL_E_OUT_OF_MEMORY;
-
-          else
-          {
-            wclWinRT.IBuffer Buffer;
-
-            Result = Writer.DetachBuffer(out Buffer);
-            if (wclHelpers.Failed(Result))
-              Error = wclErrors.WCL_E_WINRT_BUFFER_DETACH_FAILED;
-
-            else
-            {
-              IGattCommunicationStatusAsyncOperation AsyncOperation;
-              Result = FDescriptor.WriteValueAsync(Buffer, out AsyncOperation);
-              if (wclHelpers.Failed(Result))
-                Error = 331816;
-
-              else
-              {
-                wclWinRT.IAsyncInfo AsyncInfo;
-                try
-                {
-                  AsyncInfo = AsyncOperation as wclWinRT.IAsyncInfo;
-                }
-                catch
-                {
-                  AsyncInfo = null;
-                }
-
-                if (wclHelpers.Failed(Result))
-                  Error = 331817;
-
-                else
-                {
-                  Error = wclWinRT.WaitAsync(AsyncInfo);
-
-                  if ((Error != wclErrors.WCL_E_SUCCESS) && wclHelpers.Succeeded(AsyncInfo.get_ErrorCode(out Result)) && wclHelpers.Failed(Result))
-                    Error = wclMicrosoft.wclMsDecodeAttErrorCode(Result);
-                  
-                  AsyncInfo.Close();
-                }
-              }
-            }
-          }
-        }
-
-        return Error;
-      }
-
-      /// <summary>
-      /// The user description comes from the characteristic's UserDescription property, not from a
-      /// descriptor read. The returned HSTRING is converted and then deleted.
+        return WriteDescriptorBytes(Protection, Value.Data);
+      }
+
+      /// <summary>
+      /// Writes the user description text to the descriptor as UTF-8, without a terminating zero.
+      /// Whether the text may be changed is decided by the device.
+      /// </summary>
+      private int WriteUserDescription(wclGattProtectionLevel Protection, wclGattDescriptorValue Value)
+      {
+        // An empty or null text is rejected in the same way as empty custom data.
+        if (string.IsNullOrEmpty(Value.UserDescription.Description))
+          return wclErrors.WCL_E_INVALID_ARGUMENT;
+
+        return WriteDescriptorBytes(Protection, Encoding.UTF8.GetBytes(Value.UserDescription.Description));
+      }
+
+      /// <summary>
+      /// Takes the user description from the characteristic's UserDescription property, without a
+      /// descriptor read. ReadValue uses it for every flag except goReadFromDevice. The returned
+      /// HSTRING is converted and then deleted.
       /// </summary>
       private int ReadUserDescription(ref wclGattDescriptorValue Value)
       {
@@ -451,6 +417,15 @@
                             Value.CharacteristicExtendedProperties.IsReliableWriteEnabled = (Bytes[0] & 1) != 0;
                             Value.CharacteristicExtendedProperties.IsAuxiliariesWritable = (Bytes[0] & 2) != 0;
                           }
+
+                          break;
+
+                        case wclGattDescriptorType.dtCharacteristicUserDescription:
+
+                          // The whole buffer is UTF-8 text. For example, bytes 54 65 6D 70 give
+                          // "Temp". Because DataOfs equals BuffLen, Data stays null.
+                          DataOfs = BuffLen;
+                          Value.UserDescription.Description = Encoding.UTF8.GetString(Bytes, 0, Bytes.Length);
 
                           break;
 
@@ -752,6 +727,11 @@
         switch (Value.AType)
         {
           case wclGattDescriptorType.dtCharacteristicUserDescription:
+            // The characteristic's property may hold an older text than the device does, so an
+            // explicit device read goes to the descriptor itself.
+            if (Flag == wclGattOperationFlag.goReadFromDevice)
+              return ReadCustom(Descriptor, Flag, Protection, ref Value);
+
             return ReadUserDescription(ref Value);
 
           case wclGattDescriptorType.dtCharacteristicFormat:
@@ -770,8 +750,9 @@
       }
 
       /// <summary>
-      /// Dispatches on the caller's Value.AType. Only client configuration, server configuration
-      /// and custom descriptors can be written. Any other type returns an invalid-argument error.
+      /// Dispatches on the caller's Value.AType. Only client configuration, server configuration,
+      /// user description and custom descriptors can be written. Any other type returns an
+      /// invalid-argument error.
       /// </summary>
       public int WriteValue(wclGattProtectionLevel Protection, wclGattDescriptorValue Value)
       {
@@ -782,6 +763,9 @@
 
           case wclGattDescriptorType.dtServerCharacteristicConfiguration:
             return WriteServerConfiguration(Protection, Value);
+
+          case wclGattDescriptorType.dtCharacteristicUserDescription:
+            return WriteUserDescription(Protection, Value);
 
           case wclGattDescriptorType.dtCustomDescriptor:
             return WriteCustom(Protection, Value);
